The list's built-in traversal shares one cursor, so walks cannot be nested or interleaved. An inner First/Next loop leaves the cursor at the end of the list, and the outer walk then stops early. Removing entities during a walk breaks things too: Remove(ref) never touches the cursor, so a forward walk that removes its current entity silently skips the entity after it. Callers need walks that each keep their own place, step over erased entities on request, and stay correct when entities are removed. The shared cursor should also stay on the same entity when one is removed through the list.

Today the only way to walk an EntList step by step is First, Next, Last and Prev. All four read and write the single public field m_CurrentIndex. First sets it to 0. Last sets it to GetCount() - 1. Next and Prev move it by one and return the entity at the new position, or false once it leaves 0..Count-1. Nothing else keeps a position. Two walks over the same list that overlap in time therefore fight over one integer.

Take a list holding A, B and C. An outer walk calls First, gets A, and the cursor is 0. Inside the loop body some helper runs its own First/Next loop over the same list. When that inner loop ends the cursor holds 3. The outer Next moves it to 4 and returns false, so B and C are never visited by the outer walk. Some code in the program probably works around this already: DBase copies m_CurrentIndex into a local before doing other work. That is a manual save-and-restore pattern every caller would have to remember.

The second weakness is removal. Remove(ref e) is just base.Remove(e) and ignores the cursor. Again with A, B and C: First gives A (cursor 0) and Next gives B (cursor 1). The walk decides B has to go and calls Remove(ref B), leaving A and C with C at position 1. The cursor still says 1, so the next Next moves to 2, finds nothing and returns false. C is skipped without notice. Removing an entity that lies before the cursor is just as bad, because every later entity slides down one place under a cursor that stays put. Tools remove entities through Remove(ref), for example from a rubber-band list, so this is a real path.

I want two things. First, the shared cursor should survive removal through the list's own method. Second, callers need cursors of their own, so nested walks stop interfering and erased entities can be skipped without every loop testing IsErased itself.

For the shared cursor, I keep First/Next/Last/Prev exactly as they are, because callers rely on their return values and on m_CurrentIndex drifting to Count or -1. Only Remove(ref) changes. It finds the position with base.IndexOf(e), which uses the same equality List.Remove uses, so the same element as before is removed. It then removes that slot through a private helper. If the removed position is at or before m_CurrentIndex, the helper moves the cursor back by one.

When the removed entity was before the cursor, this keeps the cursor on the same entity. When the removed entity was the current one, the cursor lands just before its follower. In the example the cursor becomes 0 after removing B, the next Next moves to 1, and C is returned. This deliberately favours forward walks, which are the common case: callers loop do { ... } while (A.Next(out pE)) or start with First. A backward walk that removes its current entity would skip one entity on the following Prev. I say so in the documentation and point such code to the new walkers rather than adding a second mode to the shared cursor.

The remaining edge cases of the shared cursor look safe. If e is not in the list, nothing happens, as before. If the cursor sits at Count after a finished forward walk, removing any entity lowers it to the new Count, so it still reads "past the end". If the cursor sits at -1 after a backward walk, removing position 0 does not satisfy 0 <= -1, so it stays at -1.

For independent walks I add a nested Walker class and two GetWalker overloads on the list. I do not add several named cursors stored inside EntList. The class is Serializable, and extra state on it would leak into saved data. It would also bring back the problem of two walks picking the same name. A walker is a small object the caller holds, and the list keeps no reference to it, so nothing about serialization changes.

A walker keeps a position and also the entity it stands on. Before every step it checks that the list still holds that entity at the remembered position. If not, it looks the entity up again by reference, which is the same identity GetIndexFromEntity compares with ==. If the entity is found elsewhere, the walker simply continues from there, so insertions and removals done by any code, even plain List.Add or RemoveAt, cannot throw it off. If the entity is no longer in the list at all, its old slot now holds its follower. In that case Next starts at the remembered position instead of one past it, and Prev starts one before it. The remembered position is clamped to Count in case the list shrank further.

Walker.RemoveCurrent uses the same private helper as Remove(ref). Removal through a walker therefore also keeps the shared cursor consistent, and the walker's next step finds its entity gone and continues correctly in either direction.

Stepping is one private routine that moves from a start position in steps of +1 or -1. With SkipErased set, it passes over entities whose IsErased is true. This matches how GetBounds and the copy methods ignore erased entities without each caller testing for it. When it runs off an end it stops exactly one step past it, at Count or -1, and forgets the current entity. Unlike the shared cursor, a walker never drifts further. Prev after a finished forward walk returns the last entity, Next after a finished backward walk returns the first, and Next on a fresh walker acts like First. GetCurrent returns null, and GetIndex returns -1, whenever the walker stands on no entity, including when its entity has been removed.

A walker keeps the calling shape of the existing methods: bool results and an out Entity. Loops written as First/while Next carry over unchanged, and a nested loop can take its own walker without saving and restoring m_CurrentIndex. The cost of the lookup is a linear scan, but only after the list has changed under the walker. The usual step is one index check plus a reference comparison.

Tests should pin down several cases. An inner loop over the list must not disturb an outer walker. With A, B and C, removing B through RemoveCurrent must make the next Next return C, and Prev after the removal must return A. Remove(ref) of the current entity during a shared-cursor forward walk must let Next return the follower. Removing an entity before the cursor must leave GetCurrentIndex pointing at the same entity. Removing something that is not in the list must change nothing. A walker with SkipErased over A, erased B and C must return A then C. After a forward walk ends, a walker's Prev must return the last entity.

@@ -3,7 +3,10 @@
  * index. Whole-list operations (drawing, restyling, transforming, bounding and point reporting)
  * each loop over the entities. Entities enter through Add(ref), which filters line entities, or
  * through AddList and the copy methods, which append directly. First, Next, Last and Prev all move
- * the one shared m_CurrentIndex, so two interleaved walks over the same list disturb each other.
+ * the one shared m_CurrentIndex, so two interleaved walks through them disturb each other; a
+ * Walker from GetWalker keeps a cursor of its own, so any number of walks can run side by side.
+ * Remove(ref) and Walker.RemoveCurrent keep the shared cursor on the same entity, and a walker
+ * finds its place again even when the list changes under it.
  * GetValidCopy and Clone build new lists from the entities that are not erased.
  */
 using System;
@@ -20,7 +23,9 @@
         public Point2D m_Base;
         /// <summary>
         /// Cursor for First/Next/Last/Prev. Next and Prev keep moving it past either end, so after
-        /// a finished walk it can hold Count or -1.
+        /// a finished walk it can hold Count or -1. Removing an entity at or before it through
+        /// Remove(ref) or Walker.RemoveCurrent moves it back by one, so a forward walk that removes
+        /// its current entity goes on with the entity that followed.
         /// </summary>
         public int m_CurrentIndex;
         public Entity m_Boundary;
@@ -113,9 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first entity that equals e, as List.Remove does, and does nothing when e is
+        /// not in the list. When the removed entity sat at or before the shared cursor, the cursor
+        /// moves back by one, so Next continues with the entity that followed the removed one
+        /// instead of skipping it. A backward walk that removes its current entity should use a
+        /// Walker, because Prev on the shared cursor would then pass over one entity.
+        /// </summary>
         public void Remove(ref Entity e)
         {
-            base.Remove(e);
+            int index = base.IndexOf(e);
+            if (index >= 0)
+            {
+                RemoveAtKeepCursor(index);
+            }
+        }
+
+        // Removes one slot and keeps m_CurrentIndex on the entity it pointed at. If the removed
+        // entity was the current one, the cursor ends up just before its follower.
+        private void RemoveAtKeepCursor(int index)
+        {
+            base.RemoveAt(index);
+            if (index <= m_CurrentIndex)
+            {
+                m_CurrentIndex--;
+            }
         }
 
         /// <summary>
@@ -147,7 +174,8 @@
         /// <summary>
         /// Resets the cursor to 0 and returns false on an empty list. Example with three entities:
         /// First gives index 0, Next gives 1 and then 2, and the third Next moves the cursor to 3
-        /// and returns false.
+        /// and returns false. First, Next, Last and Prev share one cursor; a walk that may run
+        /// inside or alongside another walk over the same list should take a Walker instead.
         /// </summary>
         public bool First(out Entity e)
         {
@@ -213,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands out a walker with a cursor of its own, standing before the first entity, so Next
+        /// on it acts like First. The shared m_CurrentIndex is neither read nor moved by it.
+        /// Erased entities are returned as well.
+        /// </summary>
+        public Walker GetWalker()
+        {
+            return new Walker(this, false);
+        }
+
+        /// <summary>
+        /// Like GetWalker(), but with SkipErased set the walker steps over erased entities, the way
+        /// GetBounds and the copy methods pass them by.
+        /// </summary>
+        public Walker GetWalker(bool SkipErased)
+        {
+            return new Walker(this, SkipErased);
+        }
+
         // works O(n)
         public int GetIndexFromEntity(ref Entity input)
         {
@@ -348,5 +395,164 @@
 
             return report;
         }
+
+        /// <summary>
+        /// A cursor over one EntList that does not touch m_CurrentIndex, so walks can be nested or
+        /// interleaved. It remembers the entity it stands on, not only its position: if entities
+        /// are inserted or removed elsewhere, the next step looks the entity up again by reference.
+        /// If the current entity itself has left the list, Next goes on with the entity that took
+        /// its position and Prev with the one before. Unlike the shared cursor it never moves more
+        /// than one step past either end, so Prev after a finished forward walk returns the last
+        /// entity and Next after a finished backward walk returns the first.
+        /// </summary>
+        public class Walker
+        {
+            private readonly EntList m_List;
+            private readonly bool m_SkipErased;
+            // Position of m_Current, or Count / -1 once a walk has run off an end.
+            private int m_Index;
+            private Entity m_Current;
+
+            public Walker(EntList List, bool SkipErased)
+            {
+                m_List = List;
+                m_SkipErased = SkipErased;
+                m_Index = -1;
+                m_Current = null;
+            }
+
+            public EntList GetList()
+            {
+                return m_List;
+            }
+
+            public bool SkipsErased()
+            {
+                return m_SkipErased;
+            }
+
+            /// <summary>
+            /// The entity the walker stands on, or null before the first step, after running off
+            /// an end, or when that entity has been removed from the list.
+            /// </summary>
+            public Entity GetCurrent()
+            {
+                return Resync() ? m_Current : null;
+            }
+
+            /// <summary>
+            /// List position of the current entity, or -1 when GetCurrent would return null.
+            /// </summary>
+            public int GetIndex()
+            {
+                if (m_Current == null || !Resync())
+                {
+                    return -1;
+                }
+                return m_Index;
+            }
+
+            public bool First(out Entity e)
+            {
+                m_Index = -1;
+                m_Current = null;
+                return Seek(0, 1, out e);
+            }
+
+            public bool Next(out Entity e)
+            {
+                // When the current entity is gone, its follower already sits at m_Index.
+                int start = Resync() ? m_Index + 1 : m_Index;
+                return Seek(start, 1, out e);
+            }
+
+            public bool Last(out Entity e)
+            {
+                m_Index = m_List.Count;
+                m_Current = null;
+                return Seek(m_List.Count - 1, -1, out e);
+            }
+
+            public bool Prev(out Entity e)
+            {
+                // Whether or not the current entity is still there, the one before it sits just
+                // below m_Index.
+                Resync();
+                return Seek(m_Index - 1, -1, out e);
+            }
+
+            /// <summary>
+            /// Removes the current entity from the list and keeps the shared cursor consistent, as
+            /// Remove(ref) does. The following Next returns the entity after it and Prev the one
+            /// before it. Returns false when the walker stands on no entity.
+            /// </summary>
+            public bool RemoveCurrent()
+            {
+                if (m_Current == null || !Resync())
+                {
+                    return false;
+                }
+                m_List.RemoveAtKeepCursor(m_Index);
+                return true;
+            }
+
+            // Brings m_Index back onto m_Current after the list has changed. Returns false when
+            // the current entity is no longer in the list; m_Index then keeps the slot it left,
+            // clamped to Count.
+            private bool Resync()
+            {
+                if (m_Current == null)
+                {
+                    return true;
+                }
+
+                int n = m_List.Count;
+                if (m_Index >= 0 && m_Index < n && ReferenceEquals(m_List[m_Index], m_Current))
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < n; i++)
+                {
+                    if (ReferenceEquals(m_List[i], m_Current))
+                    {
+                        m_Index = i;
+                        return true;
+                    }
+                }
+
+                if (m_Index > n)
+                {
+                    m_Index = n;
+                }
+                return false;
+            }
+
+            // Walks from Start in steps of Step (+1 or -1) to the first entity that qualifies.
+            private bool Seek(int Start, int Step, out Entity e)
+            {
+                int n = m_List.Count;
+                int i = Step > 0 ? Math.Max(Start, 0) : Math.Min(Start, n - 1);
+                e = null;
+
+                while (i >= 0 && i < n)
+                {
+                    Entity c = m_List[i];
+                    if (!m_SkipErased || !c.IsErased())
+                    {
+                        m_Index = i;
+                        m_Current = c;
+                        e = c;
+                        return true;
+                    }
+                    i += Step;
+                }
+
+                // Ran off an end: stop one step past it.
+                m_Index = Step > 0 ? n : -1;
+                m_Current = null;
+                return false;
+            }
+        }
     }
 }
